The checkout tests pin down what happens when a rule stops a sale, but nothing checks that a cart that only just satisfies those rules can still be paid. A limit that turned one step too strict would block legitimate sales while every refusal case stayed green. We want coverage showing that a cart exactly at the limits, with a salesperson chosen, is paid and saved.

The refusal test finishes by comparing the captured text with the expected refusal and asserting that `Td_Pos_1` is empty. Both checks look at the blocked side only. The class summary says the same: it ends with the various refusals before checkout and mentions nothing about a cart that gets past them. A rule that refuses too much therefore goes unnoticed, because refusing more often satisfies these assertions just as well.

The useful cart sits right on each limit. Two milks at the member price of 11 make 22, so I set `zs_min_je` to 22, `dj_ls_min` for `sp1` to 11 and `sl_kc` to 2. If the gift rule compared with "at or below" instead of "below", the refusal test would probably still pass, since its cart has to be clearly under the limit. With the new case, `seen` would hold the refusal text instead of `FrmPayment` and the assertion would fail. With the comparison right, `seen` is `FrmPayment` and the sale is saved. The refusal wording itself, as I read it, treats reaching the amount as enough, so the exact value is a fair expectation.

I switch all the rules on together in one fact rather than adding a case per rule. A cart that must pass has to pass every rule anyway, and a single run also shows that the rules do not trip over each other. The usual objection is that a combined test hides which rule failed. I answer that by catching whatever modal form comes first and recording the message label when it is a `Messages` box, or the form's type name otherwise. A salesperson prompt would then show up as `FrmWaiter`, and a refusal box as its own text. Waiting for `FrmPayment` alone would give a much less helpful failure.

Some of the setup needs care. The stock update covers every row rather than only milk, because the bread given as a gift also has to be in stock and I do not want to lean on its seeded quantity. The salesperson is picked through the dialog before payment, since `need_yyy` is on. Unexpected forms are cancelled so the button press can return and the assertion can report what appeared. The settings are written before the cash screen opens, so the case does not depend on when the screen reads them.

Opening the payment dialog is not quite enough, as a later check could still drop the bill. So the test pays in cash with the amount the dialog offers, then expects exactly one `Td_Ls_1` row carrying `user1` and exactly one `Td_Pos_1` row. I leave the amounts on the bill unasserted here, because this case is about being let through and not about pricing. The refusal assertions keep their present form, and the class summary gains a clause so that it describes both sides.

@@ -20,7 +20,7 @@
 namespace JalriMex.Tests.Pos.Checkout
 {
     /// <summary>
-    /// 从主界面的“收银”起：条码加购、选会员、选营业员、收款，单据进 td_pos_*/td_ls_*，小票到网口小票机；结账前的各项拒绝
+    /// 从主界面的“收银”起：条码加购、选会员、选营业员、收款，单据进 td_pos_*/td_ls_*，小票到网口小票机；结账前的各项拒绝，以及各项规则刚好满足时放行
     /// </summary>
     public class CheckoutTests : CashScreenStore
     {
@@ -163,6 +163,50 @@
             }
         }
 
+        /// <summary>
+        /// The rules refused above are all on at once, each at the exact limit this cart meets.
+        /// </summary>
+        [Fact]
+        public void ACartThatJustMeetsEveryCheckoutRuleIsPaidAndSaved()
+        {
+            Local("need_yyy", "1");
+            // Two milks at the member price of 11 make exactly 22.
+            Local("zs_min_je", "22");
+            Sql("update tb_shopsp set dj_ls_min = 11 where id = 'sp1'");
+            // All goods get stock 2: just enough for the milk, and the gift is covered too.
+            Sql("insert into ts_parm_pos (id_masteruser, id, parmcode, parmvalue) values ('m1', 'p1', 'no_fkc_xs', '1')");
+            Sql("update tb_shopsp set sl_kc = 2");
+            string seen = null;
+            using (FrmMain main = new FrmMain())
+            {
+                FrmLsBase ls = OpenCashScreen(main);
+                Scan(ls, "6901");
+                Scan(ls, "6902");
+                Scan(ls, "6901");
+                ls._member = new BLL.MemberBLL().Find("K001");
+                ls._lines[1].isgiving = 1;
+                ls.BindMember(true);
+                using (Modal<FrmWaiter>(f => { ((ListBox)Find(f, "lstUser")).SelectedIndex = 1; Press(Find(f, "btnOk")); }))
+                {
+                    Press(Find(ls, "btnyyy"));
+                }
+                // Any form other than the payment dialog is cancelled and named by the assertion.
+                using (Modal<Form>(f =>
+                {
+                    seen = f is Messages ? Find(f, "lblMessage").Text : f.GetType().Name;
+                    if (f is FrmPayment) { Press(Find(f, "pay_cash")); Press(Find(f, "btnOk")); }
+                    else { f.DialogResult = DialogResult.Cancel; }
+                }))
+                {
+                    Press(Find(ls, "btnPayment"));
+                }
+            }
+
+            Assert.Equal(nameof(FrmPayment), seen);
+            Assert.Equal("user1", Rows<Td_Ls_1>("1=1").Single().id_jbr);
+            Assert.Single(Rows<Td_Pos_1>("1=1"));
+        }
+
         [Fact]
         public void OnlyCashIsTakenAboveWhatIsDueAndSeveralPaymentsMakeOneBill()
         {
